The data set tests cover a cursor only moving forward. Nothing checks that a detail follows its master when the master moves back with Prior. Nothing checks that Prior on a detail stays within the current order's child rows, or that an order without lines gives an empty detail while the master still has rows. Value lookups, the detail's field list and filtered views are also unchecked. These are the rules the engine relies on when it prints master-detail reports, so the suite should cover them.

The tests already cover the main paths of the data sets the wrapper puts on the form. DetailReadsTheChildRowsOfTheCurrentMasterRow moves the master forward with First and Next and reads the detail after each step. EndOfDataComesAfterTheLastRowAndPriorStopsAtTheFirst checks end of data and that repeated Prior calls stop at the first row. FieldsAreListedAndMatchedByCaptionElseByColumnName checks captions, blobs and lookups on the first row only. Most of what a printed master-detail report depends on is still untested.

The first gap is master movement backwards. The master is only ever moved with First and Next, so a detail that resynchronises on Next but not on Prior would pass every test. I extend the detail test after its last Empty assertion. I go back with First and Next to order 2 and expect ink, then call Prior and expect pen and pad again. I avoid calling Prior straight from past the end. It is not clear from these lines whether the cursor then sits on the last row or one beyond it. The five-Prior loop in the end-of-data test passes either way, so it settles nothing. First, Next and Prior give an unambiguous path from order 2 to order 1.

The detail's own Prior is the second gap, and the helper's data makes it sharp. The MasterDetail comment says ink for order 2 is added between pen and pad. A detail cursor that moved over table positions would step from pad back onto ink. For order 1 the new test reads the detail to its end twice and expects pen and pad both times, which shows each First starts over. It also checks that the master's Id still reads 1 afterwards. It then calls Prior five times and expects pen, the first child row, rather than ink. Then Next gives pad and one more Next gives end of data.

The third gap is an order with no child rows. In the existing detail test, the empty read after the second Next happens because the master is past its last order. That cannot tell an empty order apart from the master being at its end. A new test builds orders 1, 2 and 3 with lines only for 1 and 3. On order 2 the detail must be empty while the master's Eof is still false. On order 3 the detail reads cap. The data is built inline rather than by changing MasterDetail. Adding a third order there would make the existing comment about order 2 being the last order false, and would change what that test proves.

The fourth gap is values read per field. The file has Read, which collects display texts, but GetFieldValue is only checked twice, on the first row. I add a Values helper beside Read. It loops the same way, First then Eof before every read then Next, but collects GetFieldValue, so it plays the engine for values. With it the detail test can check that every child row read under order 1 carries 1 in OrderId, giving the object array 1, 1, and under order 2 gives 2. The lookup uses orderid in lower case once, to keep the case rule covered on a detail too.

The detail's field list belongs in the same test. The detail must list the child table's columns, OrderId and Item, with no blob among them, and not the master's Id. Both columns keep their default captions, which are the column names, so the expected captions follow from the helper's data.

FieldsAreListedAndMatchedByCaptionElseByColumnName sharpens in the same direction. Its comment states the lookup rule for texts: the caption finds the column in any case, and the column name hidden behind a caption finds nothing. The same rule should hold for values. GetFieldValue of customer should give Walker, and GetFieldValue of Name should give null, just as the display text of Name is empty. One Next then has to move every lookup to the second row, so Customer reads Adams and ID reads 2. This also checks that lookups do not stay pinned to the first row.

In the end-of-data test I extend the rule about stopping at the first row. After the five Prior calls leave Id at 1, Next must walk forward again. It should read 2, then 3 with Eof still false, and give end of data only on the Next after the third row. That ties Prior and Next to the same positions, so a cursor that stopped at the first row but lost its place would be caught.

ADetailWithAnUnknownMasterIsNotAdded only checks that Orders is the sole data set left. It should also show that dropping the detail leaves the master unharmed. Reading Id through Read must still give 1 and 2.

Views are the last gap. PrepareReportPrintsTheTableRowsAndTheViewRowsInTheViewsOrder checks a sorted view with an empty filter. Nothing checks a view whose filter drops rows. A new test adds a view over Customers with the filter Id > 1 and the sort Name. Walker has Id 1 and is dropped, and the sort puts Adams before Moreno. Read through the caption Customer must give Adams, Moreno. Values of Id must give 2, 3, and the field list must still be Id and Customer, since captions come from the table's columns. After PrepareReport, the prepared lines must be View, 2, Adams and View, 3, Moreno, tab-separated. That follows the line format already stated in the prepare test: the alias, then the Id text, then the Name text.

I also considered turning these into theories over several tables. The data here is relational and each case needs its own setup and its own cursor moves, so plain facts read better. They match the rest of the file, which keeps to one fact per rule. The inline master-detail construction repeats some of MasterDetail's lines. I accept that rather than give the helper a parameter for missing lines, which would change a helper other tests rely on.

Every call in the new tests is already used in the file in the same way. That covers First, Next, Prior, Eof, GetFieldDisplayText, GetFieldValue, GetFieldList with Caption and IsBlob, AddDataSet, AddDetailDataSet with a DataRelation, PrepareReport and the Prepared helper. The DataSet local inside the new test is declared the same way MasterDetail already declares one, next to the DataSet helper method. No new import is needed, and no existing assertion is dropped or loosened.

Two examples show what the new cases pin down. With the helper's data, order 1 selected and the detail past pad, five Prior calls must leave Item at pen. A detail that stepped over table rows would read ink on the Next that follows. With the view test's filter, the three customers become two rows in the order Adams, Moreno. Any wrapper that read the underlying table instead of the view would give three rows starting with Walker, and the assertion would catch it.

@@ -60,6 +60,17 @@
             texts.Add(dataSet.GetFieldDisplayText(field));
         }
         return texts.ToArray();
+    }
+
+    /// <summary>Plays the engine like Read, but collects every value of one field as GetFieldValue gives it.</summary>
+    private static object[] Values(AxRMDataSetX dataSet, string field)
+    {
+        var values = new System.Collections.Generic.List<object>();
+        for (dataSet.First(); !dataSet.Eof(); dataSet.Next())
+        {
+            values.Add(dataSet.GetFieldValue(field));
+        }
+        return values.ToArray();
     }
 
     /// <summary>
@@ -176,6 +187,32 @@
         // This Next goes past order 2, the last order, so the detail has no rows left to read.
         master.Next();
         Assert.Empty(Read(detail, "Item"));
+        // Back on the orders, Prior moves the detail as Next did: order 2 reads ink and the order
+        // before it reads pen and pad again.
+        master.First();
+        master.Next();
+        Assert.Equal(new[] { "ink" }, Read(detail, "Item"));
+        master.Prior();
+        Assert.Equal(new[] { "pen", "pad" }, Read(detail, "Item"));
+    }
+
+    [Fact]
+    public void DetailFieldsAndValuesComeFromTheChildTable()
+    {
+        Form form;
+        MasterDetail(out form, "Orders");
+        AxRMDataSetX master = DataSet(form, "Orders");
+        AxRMDataSetX detail = DataSet(form, "Lines");
+        // The detail lists the columns of the child table, not of the master, and neither column
+        // is a blob.
+        RMFieldDef[] fields = detail.GetFieldList();
+        Assert.Equal(new[] { "OrderId", "Item" }, fields.Select(f => f.Caption));
+        Assert.Equal(new[] { false, false }, fields.Select(f => f.IsBlob));
+        // Every child row read under an order carries that order's Id in OrderId.
+        master.First();
+        Assert.Equal(new object[] { 1, 1 }, Values(detail, "orderid"));
+        master.Next();
+        Assert.Equal(new object[] { 2 }, Values(detail, "OrderId"));
     }
 
     [Fact]
@@ -356,6 +393,37 @@
     // The rules the jobs rest on.
 
     [Fact]
+    public void AnOrderWithoutLinesGivesAnEmptyDetailWithoutEndingTheMaster()
+    {
+        Form form;
+        DataSet data = new DataSet();
+        DataTable orders = data.Tables.Add("Orders");
+        orders.Columns.Add("Id", typeof(int));
+        DataTable lines = data.Tables.Add("Lines");
+        lines.Columns.Add("OrderId", typeof(int));
+        lines.Columns.Add("Item", typeof(string));
+        // Order 2 has no lines, so its detail is empty although orders 1 and 3 around it have
+        // some.
+        orders.Rows.Add(1);
+        orders.Rows.Add(2);
+        orders.Rows.Add(3);
+        lines.Rows.Add(1, "pen");
+        lines.Rows.Add(3, "cap");
+        DataRelation relation = data.Relations.Add(orders.Columns["Id"], lines.Columns["OrderId"]);
+        RMReport report = NewReport(out form);
+        report.AddDataSet(orders, "Orders");
+        report.AddDetailDataSet(lines, "Lines", "Orders", relation);
+        AxRMDataSetX master = DataSet(form, "Orders");
+        AxRMDataSetX detail = DataSet(form, "Lines");
+        master.First();
+        master.Next();
+        Assert.Empty(Read(detail, "Item"));
+        Assert.False(master.Eof());
+        master.Next();
+        Assert.Equal(new[] { "cap" }, Read(detail, "Item"));
+    }
+
+    [Fact]
     public void FieldsAreListedAndMatchedByCaptionElseByColumnName()
     {
         Form form;
@@ -378,6 +446,14 @@
         Assert.Equal("", dataSet.GetFieldDisplayText("Name"));
         Assert.Equal(1, dataSet.GetFieldValue("id"));
         Assert.Null(dataSet.GetFieldValue("Unknown"));
+        // Values follow the same lookup rule as texts: the caption finds the column in any case,
+        // while the column name behind a caption finds nothing and gives null.
+        Assert.Equal("Walker", dataSet.GetFieldValue("customer"));
+        Assert.Null(dataSet.GetFieldValue("Name"));
+        // After a Next the lookups read the second row.
+        dataSet.Next();
+        Assert.Equal("Adams", dataSet.GetFieldDisplayText("Customer"));
+        Assert.Equal(2, dataSet.GetFieldValue("ID"));
     }
 
     [Fact]
@@ -398,6 +474,14 @@
             dataSet.Prior();
         }
         Assert.Equal("1", dataSet.GetFieldDisplayText("Id"));
+        // From the first row Next walks forward again, and end of data comes only after the third.
+        dataSet.Next();
+        Assert.Equal("2", dataSet.GetFieldDisplayText("Id"));
+        dataSet.Next();
+        Assert.False(dataSet.Eof());
+        Assert.Equal("3", dataSet.GetFieldDisplayText("Id"));
+        dataSet.Next();
+        Assert.True(dataSet.Eof());
         // Clone copies the columns but no rows, so this data set is at its end at once.
         Assert.Empty(Read(DataSet(form, "Empty"), "Id"));
     }
@@ -410,6 +494,34 @@
         // form.
         MasterDetail(out form, "Invoices");
         Assert.Equal(new[] { "Orders" }, form.Controls.OfType<AxRMDataSetX>().Select(d => d.AliasName));
+        // The master is left as it was and still reads both orders.
+        Assert.Equal(new[] { "1", "2" }, Read(DataSet(form, "Orders"), "Id"));
+    }
+
+    [Fact]
+    public void EachDetailFirstStartsOverAndPriorStaysWithinTheOrder()
+    {
+        Form form;
+        MasterDetail(out form, "Orders");
+        AxRMDataSetX master = DataSet(form, "Orders");
+        AxRMDataSetX detail = DataSet(form, "Lines");
+        master.First();
+        // Reading the detail to its end twice gives the same rows, and leaves the master where it
+        // was.
+        Assert.Equal(new[] { "pen", "pad" }, Read(detail, "Item"));
+        Assert.Equal(new[] { "pen", "pad" }, Read(detail, "Item"));
+        Assert.Equal("1", master.GetFieldDisplayText("Id"));
+        // Past the last child row of order 1, Prior stops at pen, its first, and never reaches
+        // ink, which sits between pen and pad in the table but belongs to order 2.
+        for (int i = 0; i < 5; i++)
+        {
+            detail.Prior();
+        }
+        Assert.Equal("pen", detail.GetFieldDisplayText("Item"));
+        detail.Next();
+        Assert.Equal("pad", detail.GetFieldDisplayText("Item"));
+        detail.Next();
+        Assert.True(detail.Eof());
     }
 
     [Fact]
@@ -468,4 +580,20 @@
         Assert.Equal("", designed.PrinterName);
         Assert.Null(designed.FReport);
     }
+
+    [Fact]
+    public void AViewDataSetReadsOnlyTheRowsItsFilterKeepsInItsSortOrder()
+    {
+        Form form;
+        RMReport report = NewReport(out form);
+        // The filter drops Walker, whose Id is 1, and the sort by Name puts Adams before Moreno.
+        // Name is read through its caption Customer, as in the table.
+        report.AddDataSet(new DataView(Customers(), "Id > 1", "Name", DataViewRowState.CurrentRows), "View");
+        AxRMDataSetX view = DataSet(form, "View");
+        Assert.Equal(new[] { "Adams", "Moreno" }, Read(view, "Customer"));
+        Assert.Equal(new object[] { 2, 3 }, Values(view, "Id"));
+        Assert.Equal(new[] { "Id", "Customer" }, view.GetFieldList().Select(f => f.Caption));
+        Assert.True(report.PrepareReport());
+        Assert.Equal(new[] { "View\t2\tAdams", "View\t3\tMoreno" }, Prepared(report));
+    }
 }
